The date, time and number helpers only speak the product's own text forms. A partner document that uses standard XML Schema spellings loses data: "INF" comes back as zero and a duration such as "PT1H30M" is refused. On the writing side, dates come out only as local time with no zone, so two different instants can share one text, and times of a day or more come out as "1.01:00:00". Please let the helpers read infinities and day/time durations, and let callers ask for standard UTC date and duration text. Year and month durations stay refused, and existing output stays as it is.

The helpers for dates, times and numbers each wrap one .NET call with the invariant culture, so they understand exactly what .NET understands. That is fine between our own encoder and decoder, but XML has its own standard spellings for these values, and the two sets only partly overlap. The gaps are on both sides: some standard text cannot be read, and some of what we write has no standard meaning.

Reading numbers is the quietest failure. TryParseDouble hands the text to double.TryParse, which knows "Infinity" and "NaN" but not the schema spelling "INF". For "INF" it returns false and leaves 0 in the out parameter. The decoders call TryParseSingle and TryParseDouble as bare statements and ignore the boolean, so an infinite value probably arrives as an ordinary zero with nothing to show for it.

Times fail more openly. TryParseCVTime relies on TimeSpan.TryParse, so "01:30:00" is read and "PT1H30M", the standard spelling of the same length, yields false. CVXMLDecoder does test that result, so what happens next is its decision, but the value itself is not available to it. After the change the same input gives true and a TimeSpan of one hour thirty minutes.

Writing has a different problem. getXDate converts to local time and formats with "MM/dd/yyyy HH:mm:ss", which carries no zone. On a machine set to US Eastern time, 1604208600 and 1604212200 are an hour apart but both become "11/01/2020 01:30:00", because the clocks go back between them. No reader can recover which one was meant. In the schema form they become "2020-11-01T05:30:00Z" and "2020-11-01T06:30:00Z", which also mean the same thing on a machine in another zone.

For getCVTimeforXML the awkward case is a value of 86400 seconds or more. The "c" format puts days in front of a dot, so 90000 gives "1.01:00:00", which only .NET is likely to understand. As a duration it is "P1DT1H". A value like 3600 gives "01:00:00" today and must keep doing so by default, with "PT1H" only on request.

I keep the writers' defaults strictly as they are. CVXMLEncoder calls both with a single argument, and whatever receives its messages presumably expects the present text. So getXDate and getCVTimeforXML each gain an overload with an xmlSchema flag, and the existing single-argument methods pass false. Switching the format outright would be shorter, but it would change the wire text for every receiver at once, which is not something these helpers should decide.

The readers need no flag. Each one tries the present .NET parse first and looks at the schema spelling only when that fails, so any text that is accepted today gives the same value as before. The new spellings do not compete with the old ones either: a duration has to contain a P, and INF is not a number in any other reading. Requiring callers to say which form to expect would only leave the current decoders unable to benefit.

For durations I lean on XmlConvert, which already handles the grammar in both directions, including fractions of a second and a leading minus sign. It reports bad input by throwing, so the helper turns FormatException and OverflowException into false to keep the contract of a Try method. The cost is an exception on text that is simply wrong, which I accept because that path is the unusual one. It needs the System.Xml namespace and nothing else.

Years and months need a deliberate refusal. XmlConvert turns a year into 365 days and a month into 30, which is a guess I do not want to pass off as a time. The letter M is ambiguous, though: it means months before the T and minutes after it. So the check looks for Y or M only in the part before T, or in the whole text when there is no T. "P1M" is therefore refused while "PT1M" gives one minute, and "P1DT1H" passes.

For infinities a small private helper is enough: "INF" and "+INF" give the positive value, "-INF" the negative, with surrounding blanks trimmed because the Float number style tolerates them too. The match is case-sensitive, as the schema spelling is. When nothing matches the helper leaves 0, so a failed parse still hands back false and 0. TryParseSingle casts the double, which preserves infinity in either direction.

One consequence deserves a look outside these helpers. CVXmlToJson also uses TryParseSingle, and JSON has no literal for infinity, so how it writes such a float has to be checked. The situation is not new in kind, since the text "Infinity" already parses to the same value today, but "INF" is the spelling an XML document is more likely to contain.

Tests should pin the old outputs first: 3600 as "01:00:00" and 90000 as "1.01:00:00" without the flag. Then come the new ones: 0 as "1970-01-01T00:00:00Z", 90000 as "P1DT1H", both infinities for both number types, and false for "P1M", "P1Y", null and junk. I also want the schema date fed back through TryParseDateTime and LocalTimeToUnixTime, with the two November instants above. The trailing Z should be honoured by .NET's date parsing, but that round trip is the point of the option and ought to be proved, preferably on a machine whose zone has daylight saving.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 
 namespace XmlManagedMsg
 {
     /// <summary>
     /// Static helpers the encoders and decoders share: type checks, message root names, bitwise
-    /// flag classes, and date (XDate) and time-of-day (CVTime) text.
+    /// flag classes, and date (XDate), time-of-day (CVTime) and number text, including the XML
+    /// Schema forms of these.
     /// </summary>
     public static class Util
     {
@@ -121,6 +123,7 @@
 
         private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const string xdateFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string xmlDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
         public static bool TryParseDateTime(String value, out DateTime date)
         {
@@ -137,12 +140,54 @@
         /// </summary>
         public static String getXDate(Object value)
         {
-            return epoch.AddSeconds(Convert.ToDouble(value)).ToLocalTime().ToString(xdateFormat, CultureInfo.InvariantCulture);
-        }
-
+            return getXDate(value, false);
+        }
+
+        /// <summary>
+        /// Epoch seconds as local time text, or with xmlSchema as a UTC xs:dateTime; 0 then gives
+        /// "1970-01-01T00:00:00Z". TryParseDateTime reads both.
+        /// </summary>
+        public static String getXDate(Object value, bool xmlSchema)
+        {
+            DateTime date = epoch.AddSeconds(Convert.ToDouble(value));
+            if (xmlSchema)
+                return date.ToString(xmlDateFormat, CultureInfo.InvariantCulture);
+            return date.ToLocalTime().ToString(xdateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads "hh:mm:ss" and also an xs:duration of days and time, such as "PT1H30M".
+        /// </summary>
         public static bool TryParseCVTime(String value, out TimeSpan time)
         {
-            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time);
+            return TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out time) || tryParseDuration(value, out time);
+        }
+
+        /// <summary>
+        /// Years and months have no fixed length, so a duration that uses them is refused.
+        /// </summary>
+        private static bool tryParseDuration(String value, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (value == null)
+                return false;
+            // "M" is months before the "T" and minutes after it
+            int timePart = value.IndexOf('T');
+            if (value.IndexOfAny(new[] { 'Y', 'M' }, 0, timePart < 0 ? value.Length : timePart) >= 0)
+                return false;
+            try
+            {
+                time = XmlConvert.ToTimeSpan(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -150,17 +195,47 @@
         /// </summary>
         public static String getCVTimeforXML(Object value)
         {
-            return TimeSpan.FromSeconds(Convert.ToDouble(value)).ToString("c", CultureInfo.InvariantCulture);
+            return getCVTimeforXML(value, false);
+        }
+
+        /// <summary>
+        /// Seconds as "hh:mm:ss", or with xmlSchema as an xs:duration; 90000 then gives "P1DT1H".
+        /// TryParseCVTime reads both.
+        /// </summary>
+        public static String getCVTimeforXML(Object value, bool xmlSchema)
+        {
+            TimeSpan time = TimeSpan.FromSeconds(Convert.ToDouble(value));
+            return xmlSchema ? XmlConvert.ToString(time) : time.ToString("c", CultureInfo.InvariantCulture);
         }
 
         public static bool TryParseSingle(String value, out float result)
         {
-            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+            double infinity;
+            bool found = tryParseInfinity(value, out infinity);
+            result = (float)infinity;
+            return found;
         }
 
         public static bool TryParseDouble(String value, out double result)
         {
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || tryParseInfinity(value, out result);
+        }
+
+        /// <summary>
+        /// The XML Schema spellings of infinity, which the .NET parsers do not know.
+        /// </summary>
+        private static bool tryParseInfinity(String value, out double result)
+        {
+            result = 0;
+            String text = value == null ? null : value.Trim();
+            if (text == "INF" || text == "+INF")
+                result = double.PositiveInfinity;
+            else if (text == "-INF")
+                result = double.NegativeInfinity;
+            return result != 0;
         }
     }
 }
